Levels have no time pressure. Once the vehicle spawns, the player can take as long as they like to pick up the passenger and reach the goal, so a level can only be failed by an accident. We want each level to have an optional time limit, set per level in the inspector. The remaining time should count down on screen and the player should get a short warning near the end. The level fails when time runs out. A level should also end only once: after it is cleared or failed, a later hit or timeout must not show the other result panel.

Right now the level controller finds the garage vehicle in Awake and spawns it. Start sets RCCCarControllerV2.isReady to true, and after that the class only reacts to outside calls. Passengers board through PassengerEntry or PassengerBusEntry, vehicle hits arrive through VehicleHit, and the result comes from LevelCleared or LevelFailed. Nothing in the class measures time. VehicleHit(true) is the only path to LevelFailed. The goods and obstacle objects call VehicleHit(accident) on this component, so failing today always means an accident. A careful, slow driver can never fail.

The feature belongs here because this class already owns the level's flow: the panels, the message label and the result handling. I am adding a public float timeLimit, defaulting to 0, which means no limit. That keeps every existing level and the example scene working as before, since the example builder sets only PlayerVehicles, spawnPoint, levelNo, the three panels and DispMsg. I am also adding warnSecs, default 10, which sets when the player is told to hurry, and an optional TimerLabel for the countdown. TimerLabel has to be allowed to be null because the example scene never assigns it. That null check is part of the feature, not a defensive extra.

For the countdown itself, I looked at two options: a coroutine that waits one second per tick, or subtracting Time.deltaTime in Update. A one-second coroutine drifts and stops reacting to the level ending until its next tick. Update with deltaTime is simpler and stops as soon as a flag is set. It also pauses on its own if the game pauses by setting the time scale to zero, because deltaTime is then zero. Update returns at once when the level is over or when there is no limit. Levels without a limit therefore pay nothing but that early return.

The timer needs one more thing that the present lines lack: a record that the level has already ended. LevelCleared and LevelFailed have no guard. Whichever is called last simply switches off PanelGame and switches on its own panel. VehicleHit(true) arriving after a clear would show the failed panel on top of the cleared one and play the scream. A second LevelCleared would replay the result clip and rewrite the unlock array. With a running clock this becomes a real problem: if the goal is reached with half a second left and the timer kept going, the level would fail after it was won. So I add a private isLevelOver. Both result methods return early if it is set and set it first otherwise. Update checks it too, so the clock freezes the moment either result is shown.

Callers will notice this. Once the level has ended, a later LevelFailed or LevelCleared does nothing. A VehicleHit with accident true after the end goes to LevelFailed, which now returns immediately. A VehicleHit with accident false still plays the traffic horn, because that branch does not touch the level state. I am leaving it alone so hit feedback stays exactly as it is.

When time runs out, Update clamps timeLeft to 0, refreshes the label so it reads 00:00 and not a negative value, and calls LevelFailed. I thought about showing a "time up" message through ShowDispMsg. In the example scene, though, DispMsg sits under the game panel, and LevelFailed hides that panel straight away, so the message would never be seen. The failed panel is enough.

The warning goes through the existing ShowDispMsg, which sets the text and starts ClearDispMsg to blank it after the given seconds. It fires once, on the first frame where timeLeft is at or below warnSecs, and isTimeWarned stops it from repeating. One edge case: if a level's whole limit is already at or below warnSecs, a "hurry up" on the very first frame would be silly. So Start sets isTimeWarned to true when timeLimit is less than or equal to warnSecs, and that level shows no warning at all.

The label shows minutes and seconds. UpdateTimerLabel rounds timeLeft up with Mathf.CeilToInt and formats it as two-digit minutes and two-digit seconds. Rounding up means the label reads 00:01 until the last fraction of a second is gone, not 00:00 while the level is still running. For example, with timeLimit 90, Start writes "01:30". Half a second later timeLeft is 89.5, which rounds up to 90, so the label still reads "01:30". At 59.2 seconds left it reads "01:00". At zero it reads "00:00" and LevelFailed runs. Today the same level shows no timer and can run forever.

When there is no limit, Start hides the timer label's GameObject if a label is assigned, so nothing misleading stays on screen. UpdateTimerLabel does nothing without a label or a limit. A small HasTimeLimit helper keeps the "greater than zero" test in one place, so Start, Update and the label code cannot disagree about what counts as a limit. A negative timeLimit is treated the same as 0.

The unlock logic in LevelCleared stays as it is, below the new guard. The comment about levels 3 and 5 unlocking vehicles 2 and 3 is still accurate. No existing PlayerPrefs key or format changes, and I add no new saved value. The timer exists only for the life of the scene.

A test should cover several cases. With timeLimit 0 or negative, Update never calls LevelFailed and the label, if present, stays hidden. With timeLimit 2 and warnSecs 1, the warning appears once after about a second and the failed panel appears after about two. With timeLimit 5 and warnSecs 10, no warning appears. Calling LevelCleared and then VehicleHit(true) leaves only the cleared panel active. LevelCleared followed by further frames never calls LevelFailed, even past the limit. Calling LevelCleared twice plays the result clip once. It is also worth checking the label text at a few values, such as 90, 89.5, 59.2 and 0, against "01:30", "01:30", "01:00" and "00:00".

This is one purpose: a per-level time limit, with a single ending that the timer and every other caller respect.

@@ -17,9 +17,19 @@
 	public GameObject PanelLevelFailed;
 	public UILabel DispMsg;
 
+	// Time allowed to finish the level in seconds; 0 or less means no time limit.
+	public float timeLimit = 0f;
+	// Seconds left at which the player is warned to hurry.
+	public float warnSecs = 10f;
+	// Optional label for the countdown; hidden when the level has no time limit.
+	public UILabel TimerLabel;
+
 	private GameObject playerVeh;
 	private MyVehicleProp curVehProp;
 	private int camId = 0;
+	private float timeLeft;
+	private bool isTimeWarned = false;
+	private bool isLevelOver = false;
 
 	void Awake () {
 		// Spawned in Awake so that the drive buttons find it by its Player tag in their own Awake.
@@ -32,6 +42,28 @@
 
 	void Start () {
 		RCCCarControllerV2.isReady = true;
+		timeLeft		= timeLimit;
+		isTimeWarned	= timeLimit <= warnSecs;
+		if (TimerLabel != null) {
+			TimerLabel.gameObject.SetActive(HasTimeLimit());
+		}
+		UpdateTimerLabel();
+	}
+
+	void Update () {
+		if (isLevelOver || !HasTimeLimit()) return;
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			timeLeft = 0f;
+			UpdateTimerLabel();
+			LevelFailed();
+			return;
+		}
+		if (!isTimeWarned && timeLeft <= warnSecs) {
+			isTimeWarned = true;
+			ShowDispMsg("Hurry up!", 3f);
+		}
+		UpdateTimerLabel();
 	}
 
 	public void PassengerEntry (GameObject passenger) {
@@ -79,6 +111,16 @@
 		DispMsg.text = string.Empty;
 	}
 
+	bool HasTimeLimit () {
+		return timeLimit > 0f;
+	}
+
+	void UpdateTimerLabel () {
+		if (TimerLabel == null || !HasTimeLimit()) return;
+		int secs = Mathf.CeilToInt(timeLeft);
+		TimerLabel.text = string.Format("{0:00}:{1:00}", secs / 60, secs % 60);
+	}
+
 	public void VehicleHit (bool accident) {
 		if (accident) {
 			LevelFailed();
@@ -88,6 +130,8 @@
 	}
 
 	public void LevelCleared () {
+		if (isLevelOver) return;
+		isLevelOver = true;
 		RCCCarControllerV2.isReady = false;
 		PanelGame.SetActive(false);
 		PanelLevelCleared.SetActive(true);
@@ -103,6 +147,8 @@
 	}
 
 	public void LevelFailed () {
+		if (isLevelOver) return;
+		isLevelOver = true;
 		RCCCarControllerV2.isReady = false;
 		PanelGame.SetActive(false);
 		PanelLevelFailed.SetActive(true);
